The shapefile import tests leave gaps. The first plot in the two-plot test already has a 100 × 100 shape from seeding, and the file supplies the same square, so the test passes whether or not import replaces an existing shape. No case covers a feature that matches no plot. The status line then should count it in the total but not as updated, and no plot should be created. The tests also leave their shapefiles in the temp folder. I want a case that pins both behaviours and cleanup of the written files.

Seed gives every plot 1 a 100 × 100 polygon, area 10000. ShapefileOfTwoPlotsGivesTheirAreaOnTheCard writes plot 1 as box(100, 100) and checks that the card query gives 1.0. That value is the same before and after the import. The assertion on plot 1 therefore says nothing about whether the import overwrites a shape that is already stored. Only plot 2, which starts without a shape, shows that anything was written. The status check "Обновлено объектов: 2 из 2" proves both features were matched, but not that a stored geometry was replaced.

The comment beside that status assertion says it reads 2 of 2 only when both features updated a plot. So the form probably counts matched features against all features in the file. Nothing tests the case where the two numbers differ. A feature whose district, quarter and number match no plot is a normal situation when a shapefile is older or newer than the database. I want it pinned that such a feature is skipped and reported, and that the import does not create a new plot for it.

I am adding one test for both points. Seed("Шейп без выдела", 8) gives one quarter with plot 1 and its 100 × 100 shape. The file holds two features. The first is plot 1 as a 300 × 100 rectangle, area 30000, which the card shows as 3.0. The second is plot 5, a 200 × 200 square, in the same district and quarter. Plot 5 does not exist.

Under the current code nothing checks this. With the new test, a correct import gives the status "Обновлено объектов: 1 из 2", 3.0 on the card for plot 1, and zero rows for number 5 in that quarter. If the import skipped plots that already have a shape, the card would still show 1.0. If it inserted missing plots, the count would be 1. Each wrong behaviour fails a different assertion.

I considered changing the existing two-plot test so that plot 1 gets a different size, for example 150 × 100. That would also expose a missing overwrite. But the existing test's comments describe exactly 10000 and 30000, and it deliberately covers "shape added where there was none". Keeping it intact and putting the replacement case in its own test keeps each test about one thing. It also avoids loosening any existing check.

The district name "Шейп без выдела" differs from "Шейп" and "Шейп кварталы". The attribute filter therefore cannot pick up plots seeded by the other shapefile tests if they run against the same database. Quarter 8 is also distinct from 7 and 4. I build the two polygons directly with GeometryFactory, as the quarters test does, instead of copying the lambdas from the two-plot test. The rings are closed and follow the same winding as the existing boxes.

The status string format is inferred from the existing assertion. The "1 из 2" form probably follows from the same format call with a different updated count. If the form instead reports something else for unmatched features, this test will fail and show that. That is the point of pinning it.

The second gap is cleanup. Both shapefile tests write into Path.GetTempPath() under fixed names, and nothing deletes them. A shapefile is several files sharing one base name: .shp, .shx, .dbf, and possibly .prj and .cpg depending on what the writer emits. I am adding a small static helper that deletes each of these extensions via Path.ChangeExtension. File.Delete does nothing for a file that does not exist, so listing an extension that was never written is harmless. The temp directory itself always exists.

Each shapefile test calls the helper after form.Close(), at the end, matching how the database tests drop their databases and how the XML test deletes its temp files at the end. If an assertion fails first, the files stay. Because the names are fixed, the next run overwrites them, the same reasoning the file already uses for databases left over from failed runs. I do not wrap the tests in try/finally, since no other test in the file does. The form is closed before deletion so it is unlikely still to hold the file open.

The header comment describes the file's conventions, including how database tests clean up. I am adding one sentence saying the shapefile tests delete the files they write, so it stays accurate. No other comment becomes false. The existing tests keep every assertion they had and gain only the cleanup call. The new test name states both behaviours it pins: replacing an existing shape and skipping a feature with no plot.

@@ -5,7 +5,8 @@
  * form does. The forms switch the program to another database through Connection. Seed adds a
  * district with quarters, each holding plot 1 and one row in every child table. Tests that create
  * databases drop any leftover of the same name first and drop it again at the end; ScalarIn
- * queries any database on the same server by name.
+ * queries any database on the same server by name. Shapefile tests delete the files they write
+ * at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -268,6 +269,15 @@
             File.Delete(again);
         }
 
+        /// <summary>Удаляет shape-файл вместе с сопутствующими файлами того же имени</summary>
+        static void DeleteShape(string shp)
+        {
+            // A shapefile is several files sharing one name; File.Delete ignores those that were
+            // never written.
+            foreach (string ext in new[] { ".shp", ".shx", ".dbf", ".prj", ".cpg" })
+                File.Delete(Path.ChangeExtension(shp, ext));
+        }
+
         [Fact]
         public void ShapefileOfTwoPlotsGivesTheirAreaOnTheCard()
         {
@@ -301,6 +311,41 @@
             Assert.Equal(1.0m, TestDb.Scalar(card, quarter, 1));
             Assert.Equal(3.0m, TestDb.Scalar(card, quarter, 2));
             form.Close();
+            DeleteShape(shp);
+        }
+
+        [Fact]
+        public void ShapefileReplacesExistingShapeAndSkipsFeatureWithoutPlot()
+        {
+            Login();
+            Guid quarter = Seed("Шейп без выдела", 8)[0];
+            var gf = new GeometryFactory();
+            // Seed gave plot 1 a 100 × 100 shape (1.0 on the card); the file brings 300 × 100 =
+            // 30000, shown as 3.0, so the card changes only if the stored shape is replaced.
+            Polygon wide = gf.CreatePolygon(new[] {
+                new Coordinate(0, 0), new Coordinate(0, 100), new Coordinate(300, 100), new Coordinate(300, 0), new Coordinate(0, 0) });
+            Polygon square = gf.CreatePolygon(new[] {
+                new Coordinate(0, 0), new Coordinate(0, 200), new Coordinate(200, 200), new Coordinate(200, 0), new Coordinate(0, 0) });
+            // Quarter 8 has no plot 5, so the second feature matches nothing.
+            string shp = Path.Combine(Path.GetTempPath(), "zaldetro_i9_missing.shp");
+            Shapefile.WriteAllFeatures(new[] {
+                new Feature(wide, new AttributesTable { { "DISTRICT", "Шейп без выдела" }, { "QUARTER", 8 }, { "NUMBER", 1 } }),
+                new Feature(square, new AttributesTable { { "DISTRICT", "Шейп без выдела" }, { "QUARTER", 8 }, { "NUMBER", 5 } }) }, shp);
+
+            var form = new fImportShapeMain();
+            form.Show();
+            Application.DoEvents();
+            Get<TextBox>(form, "tbFile").Text = shp;
+            Click(form, "bImport_Click");
+
+            // The unmatched feature counts toward the total but not as updated.
+            Assert.Equal("Обновлено объектов: 1 из 2", Get<Label>(form, "lStatus").Text);
+            const string card = "select round((st_area(shape)/10000)::numeric,1) from t_taxationisolated where forestquarter = @p0 and number = @p1";
+            Assert.Equal(3.0m, TestDb.Scalar(card, quarter, 1));
+            // The import only updates plots, so no plot 5 appears.
+            Assert.Equal(0L, TestDb.Scalar("select count(*) from t_taxationisolated where forestquarter = @p0 and number = 5", quarter));
+            form.Close();
+            DeleteShape(shp);
         }
 
         [Fact]
@@ -325,6 +370,7 @@
             // The 500 × 500 square gives an area of 250000.
             Assert.Equal(250000.0, TestDb.Scalar("select st_area(shape) from t_forestquarter where primarykey = @p0", quarter));
             form.Close();
+            DeleteShape(shp);
         }
     }
 }
